The lucky bonus level keeps one pace from start to finish: an enemy every three seconds until the timer runs out, so the ending feels like the opening. Give it a final rush. In the last 30 seconds enemies should come every 1.5 seconds, the first at once, and a short on-screen marker should sit under the timer. During the rush, spawns should wait while 30 enemies are already on the field. Designers need to tune when the rush starts and how quick it is, or switch it off. Before the rush, nothing changes.

The level's rhythm is fixed in a single call. Start schedules CreateAward with a first delay of 1 second and a repeat of 3 seconds, and nothing in Update touches that schedule while the timer falls. Update only subtracts Time.deltaTime from game_time for as long as it is above zero. CreateAward opens with a check that game_time is above zero, so the beat stops producing enemies at the end, but it never quickens on the way there.

For a timed bonus level that is a real gap. The clock is the only thing that tells the player the end is near, and the play itself gives no sign of it. A last stretch with a quicker beat fits what this class already owns, namely the timer, the spawn schedule and the small timer box drawn in OnGUI, so I can build it here without asking anything of the enemies.

The simplest mechanism is to reschedule the existing repeat. When the timer enters the last stretch, I cancel the pending CreateAward calls and start a new repeat at the shorter interval. The alternative is to move spawning into Update with a hand-kept countdown, but that replaces a working scheduler and risks shifting the ordinary beat. Another option is a second InvokeRepeating laid over the first, yet two overlapping beats of 3 seconds give uneven gaps that depend on when the rush happens to begin. One schedule at a time is easier to reason about.

The first call of the new repeat needs some thought. If I give it a delay of rush_interval, a rush that begins just before an ordinary spawn was due cancels that spawn and then waits another 1.5 seconds. The gap becomes almost 4.5 seconds, a lull exactly where the pace should rise. With a delay of zero the rush opens with an enemy straight away, and the gap before it can never exceed the ordinary 3 seconds. The cost is that two enemies may arrive close together at the switch, which suits a rush.

Take a timer that starts at the field's 150 seconds and ignore frame rounding. Today spawns fall at 1, 4, 7 and so on up to 148 seconds, which makes 50, and the last 30 seconds hold ten of them, from 121 to 148. With the rush, the ordinary beat gives 40 spawns from 1 to 118, then the new one starts at 120 and fires every 1.5 seconds up to 148.5, which is 20 more. The closing stretch doubles and the total becomes 60, as long as the field never fills. A longer starting time only lengthens the ordinary part.

The trigger itself is a comparison made right after the subtraction. With game_time at 30.01 and a frame of 0.02 seconds, the present code stores 29.99 and carries on. The new code stores the same 29.99, finds it at or below rush_time and starts the rush. The is_rush flag keeps this to one start; without it every later frame would cancel and restart the repeat. I also require game_time to be above zero, because the subtraction can carry it past the end. If a designer sets rush_time to zero, a final value of -0.01 would otherwise count as inside the rush and start it after the level is already over.

Both settings are public fields in the same style as game_time, so they can be tuned in the Inspector. Zero in rush_time switches the rush off through the comparison alone. A rush_interval of zero or less needs its own test, since a repeating call with no positive interval makes no sense to the scheduler. In either case the ordinary 3 second beat simply runs to the end, as it does now. The old literals become First_Spawn and Spawn_Interval with the values 1 and 3, so the two paces can be read next to each other.

Doubling the spawn rate raises the question of crowding. Max_Enemy is already declared as 30, but the only gate at the head of CreateAward is the timer. I use the constant as the ceiling during the rush and leave the ordinary beat unbounded, because limiting that too would alter the part of the level that is meant to stay as it is. It does mean that a rush which opens on a crowded field can spawn less than the level does today, and that is intended: a beat with 30 enemies present is skipped, and with 29 present it spawns.

For the count I do not rely on the length of enemyArray alone. The list probably loses its entries as enemies die, but I have not confirmed that, and stale entries would quietly starve the rush after a long ordinary phase. Walking the list and counting only entries that still exist and are active in the scene is safe either way. The walk runs once per rush beat and not per frame, so its cost is negligible.

The player should also see the change of pace. OnGUI already draws the timer in a box at 320, 70 that is 20 high, and only while the game state is RUN. I add a second box of the same size at 320, 92, which leaves a 2 unit gap, under the same RUN condition. It appears once the rush has started and goes away when the timer runs out. The timer text stays as it is.

The test scene code adds WealManage through AddComponent in BuildLucky. That keeps working, because the new fields carry defaults and no signature changes. One difference can matter there: if a test sets game_time below 30 after building the scene, the rush starts on the first Update that counts the timer down, so the first enemy no longer waits for the 1 second delay.

Tests should pin down the switch and its limits. Above 30 seconds the beat stays at 3, and crossing 30 starts exactly one new repeat with an immediate spawn. With 30 active enemies a rush beat adds none, and it resumes when one is gone. Setting rush_time or rush_interval to zero should leave the ordinary beat in place until the end. The class summary at the top also needs to mention the rush, since it describes the spawn pace and what Update does.

@@ -2,7 +2,8 @@
  * Runs the lucky bonus level on top of ProduceEnemy. Awake loads the level-one data: enemy prefabs
  * and pools, reward entries, and enemy stats for the saved LuckyTime. Start then sets the music,
  * gives the defense 1000 health, clears the enemy list and spawns one enemy type every three
- * seconds. Update counts the timer down and ends the level as a win once it runs out.
+ * seconds. Update counts the timer down, starts a final rush with quicker spawns near the end,
+ * and ends the level as a win once the timer runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,21 @@
 	public float game_time = 150f;
 	bool is_over = false;
 	AudioClip[] luckyMusic;
+	// During the final rush no enemy is spawned while this many are on the field.
 	const int Max_Enemy = 30;
+	// Seconds before the first spawn, and between spawns until the final rush starts.
+	const float First_Spawn = 1f;
+	const float Spawn_Interval = 3f;
+	/// <summary>
+	/// The final rush starts once game_time has this many seconds or fewer left. Zero turns the
+	/// rush off.
+	/// </summary>
+	public float rush_time = 30f;
+	/// <summary>
+	/// Seconds between spawns during the final rush. Zero or less turns the rush off.
+	/// </summary>
+	public float rush_interval = 1.5f;
+	bool is_rush = false;
 	private float X;
 	private float Z;
 
@@ -37,7 +52,7 @@
 		
 		// Switches to the second lucky track once the opening track has played through.
 		Invoke ("ChangeNormalMusic", AudioManager.Instance.BGM [4].length);
-		InvokeRepeating ("CreateAward", 1f, 3f);
+		InvokeRepeating ("CreateAward", First_Spawn, Spawn_Interval);
 
 		Defense.instanse.healthMax = 1000;
 		Defense.instanse.health = Defense.instanse.healthMax;
@@ -95,6 +110,9 @@
 		if (GameData.GetInt ("WealLevel") == 0) {
 			if (game_time > 0) {
 				game_time -= Time.deltaTime;
+				if (!is_rush && IsRushTime ()) {
+					StartRush ();
+				}
 			} else if (!is_over) {
 				// After time runs out, is_over makes the win fire only once. If the defense has no
 				// health and enemies remain, the check repeats each frame.
@@ -107,8 +125,44 @@
 			}
 		}
 	}
+	bool IsRushTime ()
+	{
+		// The last subtraction can take game_time below zero, which must not start a rush.
+		return rush_interval > 0f && game_time > 0 && game_time <= rush_time;
+	}
+
+	/// <summary>
+	/// Replaces the ordinary spawn schedule with the quicker one. The first rush enemy comes at
+	/// once, so cancelling a spawn that was nearly due leaves no lull.
+	/// </summary>
+	void StartRush ()
+	{
+		is_rush = true;
+		CancelInvoke ("CreateAward");
+		InvokeRepeating ("CreateAward", 0f, rush_interval);
+	}
+
+	/// <summary>
+	/// Counts the enemies that are active in the scene. Entries that were destroyed or switched
+	/// off do not take up a place.
+	/// </summary>
+	int CountFieldEnemies ()
+	{
+		int count = 0;
+		foreach (BaseEnemy ene in ProduceEnemy.enemyArray) {
+			if (ene != null && ene.gameObject.activeInHierarchy) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	void CreateAward ()
 	{
+		// A full field skips this beat; the next one checks again.
+		if (is_rush && CountFieldEnemies () >= Max_Enemy) {
+			return;
+		}
 		if (game_time > 0) {
 			int pathIndex = UnityEngine.Random.Range (0, 3);
 			int rate_num = UnityEngine.Random.Range (0, 100);
@@ -215,6 +269,10 @@
 	void OnGUI ()
 	{
 		if (TotalManager.GAMESTATE == GameState.RUN) {
+			// The rush marker sits just below the timer box.
+			if (is_rush && game_time > 0) {
+				GUI.Box (new Rect (320, 92, 100, 20), "最后冲刺！");
+			}
 			Rect rt = new Rect (320, 70, 100, 20);
 			GUI.Box (rt, "关卡时间：" + game_time.ToString ("F0")); 
 		}
